When a 3D object wraps across a level edge, its two copies are still placed from where it was before the wrap, so for one frame one copy overlaps the object and the other shows far off. An object more than one level width outside also takes several frames to come back. Both should settle in the same frame.

`Update` first places `_copyModelLeft` and `_copyModelRight` at `_spriteToCopy`'s position plus or minus `LevelWidth`. Only after that does it check `DoWrap` and move `transform` by one `LevelWidth` when it is past an edge. `Display` is then computed from the already wrapped position. So in the frame where the wrap happens, the copies still belong to the old position while the visibility belongs to the new one. `_spriteToCopy` is probably this object or one of its children, so it moves with `transform`.

Take center 0 and width 100, with an object at x 51. Today it wraps to -49, but the copies were placed from 51: the left one at -49, sitting on the object, and the right one at 151. `Display` is true because |-49 - (-50)| is 1, which is below 2, so both copies are shown. The fix is to sync the copies after the wrap. Then they land at -149 and 51, which is right for -49. Copying position, scale and rotation twice per frame would also work, but moving the one block is simpler.

The wrap itself uses a single `if`/`else if`, so it moves at most one width per frame. An object at x 260, for example after a teleport or spawn, goes to 160, then 60, then -40 over three frames, and it is rendered outside the level in between. Turning both checks into `while` loops brings it to -40 in one frame. After moving left from above the right edge, x stays above the left edge, so the loops cannot bounce back and forth. A `while` with a `LevelWidth` of zero or less would never end, so I skip wrapping in that case. Today a zero width only adds nothing each frame, so skipping it changes no result.

With `DoWrap` false nothing moves, which is what the pickup code relies on. The copies still follow and `Display` stays the same, and `InLevel` is untouched. A test should pin down that right after a wrap the copies sit exactly one `LevelWidth` either side of the new position. It should also check that x 260 ends at -40 after a single `Update`.

@@ -25,28 +25,30 @@
 	// Update is called once per frame
 	public override void Update()
 	{
-        //update the position based off a multiplier of the level width keeping the copies up to par
+
+        //checks if it should loop the player positions(used for some instances like the player doesn't loop the copies)
+		if(DoWrap && LevelWidth > 0f)
+		{
+			// With DoWrap false the position is left alone, but the copies still follow and show
+			// near the edges.
+			// Loops so an object more than one width outside lands inside in a single frame.
+			while (transform.position.x > LevelCenter.x + LevelWidth / 2f)
+			{
+				transform.position += LevelWidth * Vector3.left;
+			}
+			while (transform.position.x < LevelCenter.x - LevelWidth/2f)
+			{
+				transform.position += LevelWidth * Vector3.right;
+			}
+		}
+
+		//update the copies after wrapping, based off a multiplier of the level width, so they match this frame's position
 		_copyModelLeft.transform.position = _spriteToCopy.transform.position + LevelWidth * Vector3.left;
 		_copyModelRight.transform.position = _spriteToCopy.transform.position + LevelWidth * Vector3.right;
 		_copyModelLeft.transform.localScale = _spriteToCopy.transform.localScale;
 		_copyModelRight.transform.localScale = _spriteToCopy.transform.localScale;
 		_copyModelLeft.transform.localRotation = _spriteToCopy.transform.localRotation;
 		_copyModelRight.transform.localRotation = _spriteToCopy.transform.localRotation;
-
-        //checks if it should loop the player positions(used for some instances like the player doesn't loop the copies)
-		if(DoWrap)
-		{
-			// With DoWrap false the position is left alone, but the copies still follow and show
-			// near the edges.
-			if (transform.position.x > LevelCenter.x + LevelWidth / 2f)
-			{
-				transform.position += LevelWidth * Vector3.left;
-			}
-			else if (transform.position.x < LevelCenter.x - LevelWidth/2f)
-			{
-				transform.position += LevelWidth * Vector3.right;
-			}
-		}
 		// Unlike the base class, this always uses LevelWidth, with no raise to 120 at height.
 		Display = (Mathf.Abs(transform.position.x - (LevelCenter.x + LevelWidth / 2f)) < 2f || Mathf.Abs(transform.position.x - (LevelCenter.x - LevelWidth / 2f)) < 2f);
 
